Once a player opens or closes the main box for an open type, that choice stays in the account's saved record for good. It can be overwritten, but it can't be returned to "never chosen", and a saved open state reads the same as no saved state. Please let callers drop the saved state of one type, drop the account's whole record, and ask whether a type has a saved state. An entry must belong to a type only when its full name matches, for saving and reading too, so that similarly named types never affect each other. The stored format must stay as it is.

The record described at the top of the class is a string of "#Type,State" entries, kept under a key that ends with the user's Uid. Only two operations touch it: SaveBoxOpenState rewrites it and BoxOpenStateBy reads it back. Saving keeps the other entries in order and appends the type if it is new, so a record can gain entries or change them but never lose one. After the first save for a type, the account carries a choice for that type for as long as the preferences survive.

This matters because the reader treats absence as meaningful. BoxOpenStateBy returns true when there is no record or no matching entry, which is the state of a player who has never chosen. The nearest thing today is to save true, and that gives the same answer from the reader, but the record then holds an explicit "True". If the fallback ever changes, or a screen wants to treat first-time players differently, the two cases can't be told apart through this model.

So I want three things: forget one type, forget the account's whole record, and ask whether a type has an entry. I put all of them here because this class owns the key suffix and the entry format. A view that called PlayerPrefs itself would have to rebuild both, and would break quietly if either moved.

Before I write anything that removes entries, the way an entry is matched needs attention. Both the save loop and the read loop use strs[i].Contains(type), which looks for the type name anywhere in the entry text. For an overwrite that is merely loose. For a removal it would be destructive, since forgetting one type would also drop any entry whose name happens to contain it. Whether the real enum has such a pair still has to be checked, but the model shouldn't depend on how its members are named.

I could use a strict match only in the new operations and leave the old loops alone. Then the operations could disagree about the same record: the question "does this type have an entry" could answer no while the reader returned another type's state. One small helper used in every place avoids that. It checks that the entry starts with the type name followed by the comma, using an ordinal comparison. The format string "#{0},{1}" always writes the name directly before the comma, so every entry that was saved for a type is still found.

Take a record "#None,True#LevelView,False". Today, asking for LevelView gives false, and the only way back to an open box is to save true, which leaves "#None,True#LevelView,True". With the new operation, forgetting LevelView leaves "#None,True", the call returns true because something was dropped, and BoxOpenStateBy for LevelView falls through to its final return true. The None entry is copied over unchanged.

For the matching, suppose a type called LevelViewSmall existed and the record were "#LevelViewSmall,False". Under the present lines a read for LevelView finds its name inside that entry, compares "False" and returns false, although LevelView was never saved. A save of LevelView as true would replace the entry, giving "#LevelView,True" and losing the other type's state. With the full-name match the read returns true, and the save gives "#LevelViewSmall,False#LevelView,True", so both types keep their own state.

When the last entry goes, I delete the key instead of storing an empty string. That leaves the preferences exactly as they are for an account that has never saved, which is the whole point of forgetting. If the type has no entry, the method returns false before writing anything. A record that somehow held the same type twice loses both entries, because the loop doesn't stop at the first match; otherwise the older choice would reappear once the first was gone.

Forgetting the whole record is a single delete of the suffixed key. It needs no existence check, since PlayerPrefs.DeleteKey does nothing for a key that isn't there. It affects only the current user, because the Uid is part of the key, so another account on the same device keeps its choices. The three methods take the same optional key name, with "MainBoxState" as its default, as the existing pair does.

I considered a nullable return from BoxOpenStateBy, or a third state in the record. The first would break callers: the level view assigns the result straight to a bool. The second would change saved data that older builds may still read. A separate question method leaves both alone. None of the new methods touches BoxState, so a box on screen doesn't move when its stored choice is dropped; a caller that wants it to follow can set the state itself, and the comment on the method says so.

The existing callers keep their signatures. The main view saves with BoxOpenType and the "MainBoxState" key, and the level view reads LevelView with the same key, so both go on working on the same record. They get different results only where one type's name sits inside another's, and there today's answer is wrong. One further difference is an entry with no comma at all: the reader now skips it, where today it would match and then fail on tempStr[1]. The save format never writes such an entry.

A test should pin down the round trip first: save LevelView as false, confirm it is reported as stored and reads false, forget it, then confirm it is no longer stored and reads true. Next come forgetting one of two entries and comparing the remaining string exactly, forgetting the only entry and checking that the key is gone, and forgetting an absent type and getting false with the record untouched. Switching the Uid between a save and a full reset should leave the first user's record in place. The name overlap is best tested by writing a record string directly, so that it doesn't depend on which members the enum has.

@@ -3,6 +3,8 @@
  * view, and stores per-type open states in PlayerPrefs. Saved values live under a key that ends
  * with the current user's Uid, so each account has its own record. The record is a string of
  * "#Type,State" entries. SaveBoxOpenState rewrites it, and BoxOpenStateBy reads it back.
+ * HasBoxOpenState tells whether a type has an entry, ForgetBoxOpenState drops one entry and
+ * ForgetAllBoxOpenStates drops the current user's whole record.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,15 @@
     {
         get { return mBoxOpenType; }
         set { mBoxOpenType = value; }
+    }
+
+    /// <summary>
+    /// True if a "Type,State" entry belongs to the type. The comma is part of the comparison, so
+    /// a type whose name is only a part of another type's name does not match.
+    /// </summary>
+    private static bool IsEntryOf(string entry, string type)
+    {
+        return entry.StartsWith(type + ",", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -73,9 +84,9 @@
             string[] strs = str.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strs.Length; i++)
             {
-                // An entry whose text contains the type name is replaced by the new state instead
-                // of being copied.
-                if (strs[i].Contains(type))
+                // The entry that belongs to the type is replaced by the new state instead of
+                // being copied.
+                if (IsEntryOf(strs[i], type))
                 {
                     sb.AppendFormat("#{0},{1}", type, state);
                     found = true;
@@ -94,7 +105,55 @@
     }
 
     /// <summary>
+    /// Drops the stored state of one type, so that it counts as never chosen again. Other entries
+    /// are kept in their order. Returns false if the type had no entry. BoxState is not touched.
+    /// </summary>
+    public bool ForgetBoxOpenState(MainBoxShow.OpenType t , string key = "MainBoxState")
+    {
+        string type = t.ToString();
+        key = key + UserInfoModel.inst.Uid;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        bool found = false;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        string[] strs = PlayerPrefs.GetString(key).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < strs.Length; i++)
+        {
+            if (IsEntryOf(strs[i], type))
+            {
+                found = true;
+            }else
+            {
+                sb.AppendFormat("#{0}", strs[i]);
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+
+        // Without any entry left the key goes too, as for a user who never saved a state.
+        if (sb.Length > 0)
+            PlayerPrefs.SetString(key, sb.ToString());
+        else
+            PlayerPrefs.DeleteKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current user's whole record. Records of other users stay. BoxState is not touched.
+    /// </summary>
+    public void ForgetAllBoxOpenStates(string key = "MainBoxState")
+    {
+        PlayerPrefs.DeleteKey(key + UserInfoModel.inst.Uid);
+    }
+
+    /// <summary>
     /// Returns the stored state for a type; without a record or a matching entry it returns true.
+    /// HasBoxOpenState tells a stored open state from a missing one.
     /// </summary>
     public bool BoxOpenStateBy(MainBoxShow.OpenType t , string key = "MainBoxState")
     {
@@ -111,7 +170,7 @@
             string[] strs = str.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strs.Length; i++)
             {
-                if (strs[i].Contains(type))
+                if (IsEntryOf(strs[i], type))
                 {
                     string[] tempStr = strs[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     // The text after the comma is compared with bool's string form, so only
@@ -126,5 +185,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether the current user's record has an entry for the type, open or closed.
+    /// </summary>
+    public bool HasBoxOpenState(MainBoxShow.OpenType t , string key = "MainBoxState")
+    {
+        string type = t.ToString();
+        string str = PlayerPrefs.GetString(key + UserInfoModel.inst.Uid, "");
+        string[] strs = str.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < strs.Length; i++)
+        {
+            if (IsEntryOf(strs[i], type))
+                return true;
+        }
+        return false;
+    }
+
     
 }
